A process row only holds its latest CPU, memory, disk and GPU readings, so a short spike is gone after the next sample. Let each row also expose the highest value reached for these four since the row was created, with change notifications. Current readings stay as they are.

Each call to Update replaces the row's Cpu, Memory, Disk and Gpu with the values from the newest sample, and nothing remembers what was there before. A process that briefly saturates the GPU and then goes quiet looks the same as one that was never busy. Say GpuPercent is 87.44 in one sample and 3.2 in the next: Gpu is 87.4, then 3.2, and the 87.4 is lost. With a peak kept beside it, Gpu still goes to 3.2 while the peak stays at 87.4.

The row is the right owner for this. The monitor view model keeps one row per process and makes a new one when the start time for a PID differs, so a reused PID starts with fresh peaks without any extra reset. I take the peaks from the properties just stored and not from the raw sample, because those are already rounded. That way a peak always matches a reading the row really held, and small jitter below the rounding cannot push it up and cause extra notifications.

I prefer a plain greater-than test to Math.Max. For the two double percentages, Math.Max would return NaN if one sample ever carried NaN, and the peak would then stay NaN for good; the comparison is simply false in that case. Each peak starts at zero, so the first positive reading becomes the peak and an idle process stays at zero. Going through Set keeps the notify handling the same as for the other values. Callers pass IsRealized as notify, so an off-screen row must still record its peaks silently, and it does, since only the announcement depends on that flag.

The existing values are computed exactly as before; the visible difference is up to four more property notifications when a sample sets new highs. A test should feed a high sample and then a low one and check that the current value drops while the peak holds, that a later higher sample raises it, and that notify set to false updates the peak without raising an event. Showing the peaks in the grid is separate work in the view.

@@ -20,6 +20,17 @@
     public long Memory { get; private set; }
     public double Disk { get; private set; }
     public double Gpu { get; private set; }
+    /// <summary>
+    /// Highest <see cref="Cpu"/> reading since this row was created, so a short spike can still be
+    /// seen after the load has dropped.
+    /// </summary>
+    public double PeakCpu { get; private set; }
+    /// <summary>Highest <see cref="Memory"/> reading since this row was created.</summary>
+    public long PeakMemory { get; private set; }
+    /// <summary>Highest <see cref="Disk"/> reading since this row was created.</summary>
+    public double PeakDisk { get; private set; }
+    /// <summary>Highest <see cref="Gpu"/> reading since this row was created.</summary>
+    public double PeakGpu { get; private set; }
     public int Threads { get; private set; }
     public string? Title { get; private set; }
     public string? Path { get; private set; }
@@ -43,6 +54,13 @@
         Set(nameof(Memory), Coarse(p.PrivateBytes > 0 ? p.PrivateBytes : p.WorkingSetBytes), Memory, v => Memory = v, notify);
         Set(nameof(Disk), (double)Coarse((long)(p.IoReadBytesPerSec + p.IoWriteBytesPerSec)), Disk, v => Disk = v, notify);
         Set(nameof(Gpu), Math.Round(p.GpuPercent, 1), Gpu, v => Gpu = v, notify);
+        // Peaks follow the rounded values stored above, so each one matches a reading the row has
+        // held. They are recorded even when notify is false. A plain comparison is used because
+        // Math.Max would let a single NaN sample stick for good.
+        if (Cpu > PeakCpu) Set(nameof(PeakCpu), Cpu, PeakCpu, v => PeakCpu = v, notify);
+        if (Memory > PeakMemory) Set(nameof(PeakMemory), Memory, PeakMemory, v => PeakMemory = v, notify);
+        if (Disk > PeakDisk) Set(nameof(PeakDisk), Disk, PeakDisk, v => PeakDisk = v, notify);
+        if (Gpu > PeakGpu) Set(nameof(PeakGpu), Gpu, PeakGpu, v => PeakGpu = v, notify);
         Set(nameof(Threads), p.Threads, Threads, v => Threads = v, notify);
         Set(nameof(Title), p.WindowTitle, Title, v => Title = v, notify);
         Set(nameof(Path), p.Path, Path, v => Path = v, notify);
